The settlement sequence can only move at its own pace: each pot stays up for four seconds, and so does the wait before the end. With several side pots that drags, and the only way out today, Stop, applies the chips without the end notice or the local jackpot display. The owner should be able to move on to the next pot early, or go straight to the normal ending, and learn whether the request took effect. A move to the next pot less than half a second after the last step should be refused. Untouched sequences keep today's timing.

The sequence is driven entirely by Update. It waits until mTriggerTime has passed, increments mCurNoticeIndex, sets the next trigger four seconds ahead, and then either raises OnShowPot for one entry of GameResult or performs the end step. All of that sits inside the timer condition, so nothing but elapsed time can cause a step. That is the cause of the gap: the step and the reason for taking it are one block.

The cost grows with the number of pots. A result with two pots takes about twelve seconds from StartResult to the end step, and one with five takes about twenty-four. The header describes Stop as cutting the sequence short and applying the final chips, which suits leaving the table but not a player who simply wants to read faster, because the end notice and the jackpot display never come.

I want the owner to have two requests: take the next step now, and go to the end now. They answer different wishes. Someone tapping through pots still wants to see each one, while someone pressing a skip button wants the outcome. Both have to go through the same handlers in the same order as the timed run, otherwise the owner would need a second set of rules for a shortened settlement.

The natural move is to lift the body of the timer block out into its own method, ShowNextStep, and let Update call it when the time is due. The early requests then call the same method. I prefer this to having a request set mTriggerTime into the past and waiting for Update to notice: that would work for a single step, but it would delay the effect to a later frame and make it awkward to answer whether anything happened.

Changing Stop to raise OnEnd and the jackpot display is the other obvious route, and I reject it. Existing callers probably use Stop when tearing a round down, and popping a jackpot window at that moment would be a surprise. Stop stays as it is, and the header says more plainly how it differs from the new way of ending.

Take a result with two pots, started at time 100. Under the present lines pot 0 appears on the first frame after 104, pot 1 just after 108 with the last-pot argument true, and the end step runs just after 112. With no early request the new lines give exactly that, because StepSeconds is 4 and ShowNextStep sets the trigger the same way Update does now.

Now suppose the player taps at 105 in that same run, roughly a second after pot 0 appeared. At present nothing can respond and pot 1 still waits for 108. With the new lines ShowNextNow raises OnShowPot for pot 1 at 105, returns true, and moves the next trigger to 109. The next pot therefore gets its full four seconds from the moment it appears, instead of inheriting what was left of the previous wait.

A double tap is the main hazard. If a second tap lands at 105.2, taking it would run the end step when pot 1 had been up for only a fifth of a second. So I record when the latest step began in mStepShownTime and refuse an early step until MinStepShowSeconds, half a second, has gone by. The refusal returns false and leaves the timer alone. StartResult sets the same time stamp, so a leftover tap from the betting phase does not skip the wait before the first pot either.

SkipToEnd needs no such delay, since it is a deliberate choice to miss the remaining pots. It sets mCurNoticeIndex to GameResult.Length and takes one step. For the two-pot example at time 101 the index becomes 2, ShowNextStep raises it to 3, and 3 minus 1 is not below 2, so the end branch runs. An empty GameResult works by the same arithmetic: the index is 0, becomes 1, and 0 is not below 0.

Skipping before the first pot has one consequence worth stating. ProcessSound is called only when the first pot is shown, so a run skipped at 101 plays no win sound from here, and OnShowPot never receives its last-pot argument as true. An owner that relies on that argument for cleanup has to use OnEnd as well, which still arrives. I put the missed pots in the method comment so this is not discovered by accident.

Handlers may call back into the class, so I check that case. During the end step mIsShowing is still true until the last line, and an OnEnd handler that asks for the end again would otherwise recurse without limit. IsStepPending also requires mCurNoticeIndex to be no greater than GameResult.Length, so once the end step has begun both requests return false. Calling SkipToEnd from inside OnShowPot is harmless, because the pot branch does nothing after raising that handler. Calling either from OnShowPlayerCard is different, as StartResult has not finished arming the timer, so the comments ask for calls only after it returns.

Compatibility looks straightforward. UIGame5ResultControl derives from this class and RootForPointGame keeps a serialized reference to it, so both gain the two public methods without having to alter anything. The existing delegate fields keep their names and types, and the new state is private and so adds nothing to the inspector. I should still check that the derived class has no member of the same name, though that would probably only produce a hiding warning.

The end step keeps its present conditions too. The jackpot display and OnSetFinalJetton still depend on OnEnd being assigned, and mIsShowing is cleared either way. I leave that alone, since changing it would alter a normal run. Several comments do have to follow the move: the one on the stored result, which speaks of Update reading it, the one on mCurNoticeIndex, which says Update increments it, and the one in StartResult, which promises the first pot after four seconds.

A test should pin the untouched run first: two pots, two OnShowPot calls with the argument false and then true, then one OnEnd, all at the present times. After that come an accepted early step and the fresh four seconds that follow it, a refused step within half a second, and a skip from before the first pot that raises OnEnd and OnSetFinalJetton once each. Both requests should return false before StartResult, after the end step and after Stop, and a skip requested from inside OnEnd should not raise OnEnd again.

@@ -4,7 +4,9 @@
  * every 4 seconds. After the last pot, the next step raises OnEnd, passes the local seat's jackpot
  * entry to OnShowJackPotWin, and raises OnSetFinalJetton with AllPlayerCmpRes. The handlers are
  * public delegate fields the owner assigns before StartResult, and each call is skipped while its
- * field is null. Stop cuts the sequence short and applies the final chips at once.
+ * field is null. ShowNextNow takes the next step before its time, and SkipToEnd passes over the
+ * remaining pots to the end step; both raise the same handlers as a timed step. Stop cuts the
+ * sequence short and applies the final chips at once, without OnEnd or the jackpot display.
  */
 using DominoProto;
 using UnityEngine;
@@ -53,8 +55,8 @@
         
 
         /// <summary>
-        /// Comparison result from the latest StartResult; Update, ProcessSound, ProcessJactPotWin
-        /// and Stop all read it, so StartResult must run before any of them.
+        /// Comparison result from the latest StartResult, which passes it to OnShowPlayerCard;
+        /// everything else reads it only while mIsShowing is true, or as part of a step.
         /// </summary>
         private SC_SUBS_COMP_CARDS_RES mSCSubsCompCardsRes;
 
@@ -64,14 +66,31 @@
         private float mTriggerTime = -1f;
 
         /// <summary>
+        /// Seconds from one step to the next when nobody asks for an early step.
+        /// </summary>
+        private const float StepSeconds = 4f;
+
+        /// <summary>
+        /// Seconds a step must have lasted before ShowNextNow may replace it, so that a double tap
+        /// does not flash past a pot.
+        /// </summary>
+        private const float MinStepShowSeconds = 0.5f;
+
+        /// <summary>
+        /// Time of the latest step, or of StartResult while no step has been taken.
+        /// </summary>
+        private float mStepShownTime = -1f;
+
+        /// <summary>
         /// True from StartResult until the end step or Stop; while it is false, Update does
         /// nothing.
         /// </summary>
         private bool mIsShowing = false;
 
         /// <summary>
-        /// Steps taken so far; Update increments it first, so this value minus 1 is the pot being
-        /// shown, and a value past GameResult.Length means the end step.
+        /// Steps taken so far; ShowNextStep increments it first, so this value minus 1 is the pot
+        /// being shown, and a value past GameResult.Length means the end step. SkipToEnd counts
+        /// the pots it passes over as taken.
         /// </summary>
         private int mCurNoticeIndex = 0;
 
@@ -110,8 +129,10 @@
                     OnShowPlayerCard(mSCSubsCompCardsRes);
                 }
             }
-            // Whichever branch ran, the first pot appears 4 seconds after this call.
-            mTriggerTime = Time.time + 4;
+            // Whichever branch ran, the first pot appears StepSeconds after this call, unless
+            // ShowNextNow or SkipToEnd is called before then.
+            mStepShownTime = Time.time;
+            mTriggerTime = Time.time + StepSeconds;
             mIsShowing = true;
         }
 
@@ -119,40 +140,50 @@
         {
             if (mIsShowing && mTriggerTime < Time.time)
             {
-                // Example with two pots started at time t: pot 0 shows at t+4 with the win sound,
-                // pot 1 shows at t+8 flagged as last, and the end step runs at t+12.
-                mCurNoticeIndex++;
-                mTriggerTime = Time.time + 4;
-
-                if (mCurNoticeIndex - 1 < mSCSubsCompCardsRes.GameResult.Length)
-                {
-                    if (this.OnShowPot != null)
+                ShowNextStep();
+            }
+        }
+
+        /// <summary>
+        /// Takes one step, timed or requested: shows the next pot, or runs the end step when no
+        /// pot is left. The following step is due StepSeconds from now.
+        /// </summary>
+        private void ShowNextStep()
+        {
+            // Example with two pots started at time t and no early request: pot 0 shows at t+4
+            // with the win sound, pot 1 shows at t+8 flagged as last, and the end step runs at t+12.
+            mCurNoticeIndex++;
+            mStepShownTime = Time.time;
+            mTriggerTime = Time.time + StepSeconds;
+
+            if (mCurNoticeIndex - 1 < mSCSubsCompCardsRes.GameResult.Length)
+            {
+                if (this.OnShowPot != null)
+                {
+                    if (mCurNoticeIndex - 1 == 0)
                     {
-                        if (mCurNoticeIndex - 1 == 0)
-                        {
-                            ProcessSound();
-                        }
-                        // The second argument is true only for the last pot in GameResult.
-                        this.OnShowPot(mSCSubsCompCardsRes.GameResult[mCurNoticeIndex - 1],
-                            mCurNoticeIndex - 1 == mSCSubsCompCardsRes.GameResult.Length - 1);
+                        ProcessSound();
                     }
-                }
-                else
-                {
-                    // The jackpot display and final chips are reached here only when OnEnd is set,
-                    // and mIsShowing is cleared either way, so the end step runs once.
-                    if (this.OnEnd != null)
+                    // The second argument is true only for the last pot in GameResult.
+                    this.OnShowPot(mSCSubsCompCardsRes.GameResult[mCurNoticeIndex - 1],
+                        mCurNoticeIndex - 1 == mSCSubsCompCardsRes.GameResult.Length - 1);
+                }
+            }
+            else
+            {
+                // The jackpot display and final chips are reached here only when OnEnd is set,
+                // and mIsShowing is cleared either way, so the end step runs once.
+                if (this.OnEnd != null)
+                {
+                    this.OnEnd();
+                    ProcessJactPotWin();
+                    if (this.OnSetFinalJetton != null)
                     {
-                        this.OnEnd();
-                        ProcessJactPotWin();
-                        if (this.OnSetFinalJetton != null)
-                        {
-                            this.OnSetFinalJetton(mSCSubsCompCardsRes.AllPlayerCmpRes);
-                        }
+                        this.OnSetFinalJetton(mSCSubsCompCardsRes.AllPlayerCmpRes);
                     }
-
-                    mIsShowing = false;
-                }
+                }
+
+                mIsShowing = false;
             }
         }
 
@@ -214,6 +245,47 @@
         }
 
         /// <summary>
+        /// Takes the next step without waiting for the timer. Call it after StartResult has
+        /// returned. Returns false, and changes nothing, when no step is left or the current one
+        /// has lasted less than MinStepShowSeconds.
+        /// </summary>
+        public bool ShowNextNow()
+        {
+            if (!IsStepPending() || Time.time - mStepShownTime < MinStepShowSeconds)
+            {
+                return false;
+            }
+
+            ShowNextStep();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the end step now; pots not shown yet are never passed to OnShowPot. Call it after
+        /// StartResult has returned. Returns false when the end step has already begun or no
+        /// sequence is running.
+        /// </summary>
+        public bool SkipToEnd()
+        {
+            if (!IsStepPending())
+            {
+                return false;
+            }
+
+            mCurNoticeIndex = mSCSubsCompCardsRes.GameResult.Length;
+            ShowNextStep();
+            return true;
+        }
+
+        /// <summary>
+        /// False once the end step has begun, so a handler raised by it cannot start it again.
+        /// </summary>
+        private bool IsStepPending()
+        {
+            return mIsShowing && mCurNoticeIndex <= mSCSubsCompCardsRes.GameResult.Length;
+        }
+
+        /// <summary>
         /// 立刻结算
         /// </summary>
         public void Stop()
